When several penalty changers cover the same grid node, the node keeps the penalty of whichever changer reached it first, even if a later one asks for a higher penalty. It also keeps that penalty while the first changer's hold has already been released and others still hold the node. When the last holder lets go, the node is set to 0, which wipes any penalty the graph gave it before. Calling ChangePenalty twice before the queued work runs leaves holds that are never released. Overlapping changers should add up to the highest requested penalty, and releasing them should give back the node's earlier penalty.

Today the shared bookkeeping is a single number per node in changedNodesCount. ChangePenalty floods outward from the nearest node in graph 0. For each tile, it either increments the count or adds an entry with count 1. Only in that second case does it write tile.Penalty = newPenalty. ResetorePenalty decrements each held node's count and, at zero, writes node.Penalty = 0 and removes the entry. So the count knows how many changers hold a node, but nothing records which penalties they asked for or what the node's penalty was before any changer touched it.

That causes two wrong results. Take a node N with penalty 0 that is held first by changer A with 1000 and then by changer B with 5000. Under the present code N gets 1000 from A. B only bumps the count to 2, so N stays 1000. When A releases, the count drops to 1 and N is still 1000, though the only active holder wants 5000. Only when B releases does N go to 0. Under the new code N reads 1000, then 5000 once B holds it. It stays 5000 after A releases and returns to 0 after B releases. The second case is a node whose penalty was 200 before any changer, perhaps from graph settings. The present reset forces it to 0 for good. The new code puts 200 back when the last holder lets go.

There is a third weakness in how ChangePenalty decides whether to release. It checks lastChangedNodes.Count at call time, before any queued work item has run. If it is called twice in quick succession, say with 1000 and then 2000, both calls see an empty list, so neither queues a reset. The first work item holds a set of nodes. The second then runs lastChangedNodes.Clear() and holds the same nodes again, so their counts rise to 2 and the penalty stays at 1000. A later ResetorePenalty only brings them back to 1, and they never return to their base penalty. Deciding at call time is the root of that leak.

My plan is to keep per-node state: the original penalty, captured when the first holder arrives, and the list of penalties currently held on that node. I put this in a small private class HeldNode stored in a private static dictionary heldNodes. The effective penalty is the highest value in the list. When the list empties, the node gets originalPenalty back and the entry is dropped. Taking the maximum keeps the present "overwrite" meaning: a changer still sets the penalty rather than adding to it. The only difference is that the strongest active request wins instead of the earliest one.

I also considered storing just the maximum alongside the count. That fails on release: once the holder with the maximum leaves, I cannot know the next highest without the full list. A list per node is cheap because the number of overlapping changers on one tile is small. Recomputing the maximum on each hold and release is a short loop over that list. A sorted structure or a per-penalty count map would be heavier than the problem needs.

To release correctly, each changer must know which penalty it applied, so I add a private lastPenalty field. It is set inside the change work item, right before the flood, to the newPenalty that work item uses. The release code removes one occurrence of lastPenalty from each held node's list. The flood adds each tile to lastChangedNodes exactly once, thanks to paintedTiles, so one changer holds any node at most once. Removing a single occurrence is therefore exact. If two changers hold the same value, it does not matter which occurrence goes.

The hold and release logic moves into two helpers, HoldNode and ReleaseHeldNodes, plus a small static HighestPenalty. ReleaseHeldNodes assumes it runs inside an A* work item, like the code it replaces. The public ResetorePenalty keeps its name and signature, because the siege ladder base holds a PenaltyChanger reference and probably calls it. It now queues a work item that calls ReleaseHeldNodes. That helper also clears lastChangedNodes, as the old work item did.

For the double-call leak, ChangePenalty no longer checks lastChangedNodes at call time. Its work item first calls ReleaseHeldNodes and only then checks destroyed. Work items run in the order they are queued. The second change therefore always sees the nodes the first one actually held and releases them with the first one's lastPenalty, because lastPenalty is only updated after the release. If the changer was destroyed, the release still happens before the early return. That matches today's behaviour, where the separately queued reset ran regardless of destroyed. The explicit lastChangedNodes.Clear() in the change work item goes away, since the release already clears the list.

changedNodesCount is public and static, so other code may read it. I keep it in step rather than drop it. After every hold or release it holds the number of active holders, which is the length of the node's list. It loses its entry when the list empties. Anyone reading it sees the same counts as before. The header comment and the comment inside the old reset both describe the "first holder sets, last resets to 0" rule, so both get rewritten to describe maximum-wins and restoring the original penalty.

One edge case is a node that reaches ReleaseHeldNodes without an entry in heldNodes. That would happen if something outside this class cleared the shared state. The old code would throw KeyNotFoundException inside the work item. The new code skips such a node, because there is nothing to restore and nothing to recompute. A negative radius means the flood never runs, so nothing is held and the next release loops over an empty list. A radius of 0 holds only the start node, which works the same way through HoldNode.

Another edge case is a holder that requests a penalty of 0 while another holds 1000. The maximum is 1000, so the zero request does not lower it. That seems right for overlapping obstacles: a changer asking for no extra cost should not cancel another's. When every holder asks for 0, the node reads 0 while held and then gets its original penalty back.

Tests should pin down several things. Two overlapping changers with 1000 and 5000 must show 5000 while both hold, and still 5000 after the 1000 holder releases. A node with a preexisting penalty of 200 must read 200 again after all holders release. Two ChangePenalty calls on one changer before work items are processed must end with changedNodesCount at 1 for the covered nodes, and one ResetorePenalty must then remove them from changedNodesCount entirely. A destroyed changer whose queued change runs after destruction must still release what it held.

Callers see three differences. Overlapping penalties now resolve to the highest active one. Release restores the earlier penalty instead of forcing 0. Repeated ChangePenalty calls no longer leak holds. The public members keep their names and signatures, and changedNodesCount keeps the meaning of a holder count.

@@ -1,8 +1,10 @@
 /*
  * Raises the penalty of grid nodes around this object's position in graph 0 and later resets them.
- * A shared static dictionary counts how many changers hold each node, so a penalty returns to 0
- * only when the last holder releases it. Both operations run as A* work items, and ChangePenalty
- * first queues a reset of its previous area.
+ * Shared static state records, per node, the penalty it had before any changer touched it and the
+ * penalties every current holder asked for. A held node carries the highest of those penalties and
+ * gets its original penalty back when the last holder releases it. changedNodesCount still counts
+ * the holders of each node. Both operations run as A* work items, and the work item of
+ * ChangePenalty first releases whatever this changer still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 	private Agent m_agent;
 	public List<GraphNode> lastChangedNodes = new List<GraphNode>();
 	public static Dictionary<GraphNode, uint> changedNodesCount = new Dictionary<GraphNode, uint>();
+
+	private class HeldNode
+	{
+		public uint originalPenalty;
+		public List<uint> penalties = new List<uint>();
+	}
+
+	private static Dictionary<GraphNode, HeldNode> heldNodes = new Dictionary<GraphNode, HeldNode>();
+	private uint lastPenalty = 0;
 	private bool destroyed = false;
 	private bool changeOnStart = false;
 
@@ -44,35 +55,77 @@
 	{
 		AstarPath.active.AddWorkItem(new AstarWorkItem(() =>
 		{
-			foreach (GraphNode node in lastChangedNodes)
+			ReleaseHeldNodes();
+		}));
+	}
+
+	// Must run inside an A* work item.
+	private void ReleaseHeldNodes()
+	{
+		foreach (GraphNode node in lastChangedNodes)
+		{
+			HeldNode held;
+			if (!heldNodes.TryGetValue(node, out held)) continue;
+
+			held.penalties.Remove(lastPenalty);
+
+			if (held.penalties.Count == 0)
 			{
-				// Only the first holder set the penalty; the last one to release it sets it to 0
-				// and removes the entry.
-				changedNodesCount[node]--;
+				// The last holder gives the node back the penalty it had before any changer held it.
+				node.Penalty = held.originalPenalty;
+				heldNodes.Remove(node);
+				changedNodesCount.Remove(node);
+			}
+			else
+			{
+				// The remaining holders decide: the highest penalty still asked for wins.
+				node.Penalty = HighestPenalty(held);
+				changedNodesCount[node] = (uint)held.penalties.Count;
+			}
+		}
 
-				if (changedNodesCount[node] == 0)
-				{
-					node.Penalty = 0;
-					changedNodesCount.Remove(node);
-				}				
-			}
+		lastChangedNodes.Clear();
+	}
 
-			lastChangedNodes.Clear();
-		}));
+	// Must run inside an A* work item.
+	private void HoldNode(GraphNode node, uint penalty)
+	{
+		HeldNode held;
+		if (!heldNodes.TryGetValue(node, out held))
+		{
+			held = new HeldNode();
+			held.originalPenalty = node.Penalty;
+			heldNodes.Add(node, held);
+		}
+
+		held.penalties.Add(penalty);
+		changedNodesCount[node] = (uint)held.penalties.Count;
+		node.Penalty = HighestPenalty(held);
+	}
+
+	private static uint HighestPenalty(HeldNode held)
+	{
+		uint highest = 0;
+
+		foreach (uint penalty in held.penalties)
+		{
+			if (penalty > highest) highest = penalty;
+		}
+
+		return highest;
 	}
 
 	public void ChangePenalty(uint newPenalty)
 	{
-		if (lastChangedNodes.Count > 0)
-		{
-			ResetorePenalty();
-		}
-
 		AstarPath.active.AddWorkItem(new AstarWorkItem(() =>
 		{
+			// Release what this changer still holds here rather than at call time, so that a change
+			// queued before an earlier one has run still gives back the nodes that one took.
+			ReleaseHeldNodes();
+
 			if (destroyed) return;
 
-			lastChangedNodes.Clear();
+			lastPenalty = newPenalty;
 
 			GridGraph myGraph = AstarPath.active.graphs[0] as GridGraph;
 			GraphNode n = myGraph.GetNearest(transform.position).node;
@@ -95,16 +148,7 @@
 					GraphNode tile = needToPaint[0];
 					needToPaint.RemoveAt(0);
 					lastChangedNodes.Add(tile);
-
-					if (changedNodesCount.ContainsKey(tile))
-					{
-						changedNodesCount[tile]++;
-					}
-					else
-					{
-						changedNodesCount.Add(tile, 1);
-						tile.Penalty = newPenalty;
-					}
+					HoldNode(tile, newPenalty);
 
 					if (radius > 0)
 					{
